The Page admin list and search always show drafts and published pages mixed together. The only cue is the save_draft row class, so on a long list there is no way to see just the drafts still waiting to be finished, or just the pages that are live. Both the list and the search should accept an optional status of "draft" or "published". Without a status they should behave exactly as today. After a bulk delete, the list should come back with the same status the user was viewing, not reset to everything.

Index and Search both start from the same base query: pages whose Tinh_trang_xoa is false, ordered newest Ngay_tao first. Search also adds a substring match on Ten_vn through Contains(title). Neither of them looks at Luu_tam. The comment above the Search query says so directly: drafts are not filtered out and are listed with published pages. In the generated rows the only difference is the "save_draft" class on the tr when Luu_tam is true. The Index action hands the whole list to ToPagedList with a page size of 10, so drafts get spread across pages among everything else.

An editor who wants to finish outstanding drafts has to page through the full list and pick them out by styling. The reverse need is just as real: checking what is actually published. The data to separate the two is already there in Luu_tam. The controller simply never asks for it.

What I want is one optional status value that both actions understand. "draft" keeps only pages with Luu_tam true. "published" keeps pages where Luu_tam is not true. Any other value, including a missing one, keeps today's behaviour. I make it an optional parameter defaulting to null on both Index and Search. Existing links to /Manager_Page/Index?page=2 and existing Search posts that send only title then bind exactly as before and produce exactly the same list.

The filtering logic is needed in two places, so I put it in one private helper that takes an IQueryable<Page> and the status string and returns the narrowed query. Each action builds its own base query (deleted flag, plus the title match for Search), passes it through the helper, and then applies the existing OrderByDescending and ToList. Because the helper only adds a Where to the IQueryable, the filter runs in the database along with the rest of the query. It does not run after ToList. That also keeps the ordering and paging untouched.

Another option would be to write the filter into each lambda directly, as an extra condition beside Tinh_trang_xoa. That would need a three-way condition on the status inside the expression. The comparison would be pushed into SQL as a parameter check, and the code would be harder to read in two places instead of one. Deciding in C# which Where to append keeps the translated query simple. For the default case it is identical to today's query.

For the "published" branch I write the condition as Luu_tam != true, not Luu_tam == false. The existing comment on the hintheme logic notes that a false or null Luu_tam leaves the row unmarked, so the column is probably nullable. A page with a null value is shown today as a normal, non-draft row. It should therefore count as published and not fall out of both filters. The "draft" branch uses Luu_tam == true, matching the existing test in the Search loop.

I compare the status with String.Equals and StringComparison.OrdinalIgnoreCase. Then "Draft" from a query string typed by hand still works. The comparison is evaluated in C# before the query is built, so nothing about it has to translate to SQL. Unknown values such as "all" or "abc" just fall through to the unfiltered query instead of returning an empty list. That seems the least surprising outcome for a filter that is only meant to narrow.

Delete is the other place that matters. It currently ends with RedirectToAction("Index") on both paths: after saving the flags, and when nothing was checked. A user who filtered to drafts and deleted a few would land back on the unfiltered list. So Delete also takes an optional status and redirects with new { status = status }. When status is null, MVC leaves the route value out, so the redirect URL is the same as today. The comment about an empty post returning to the list needs updating to say it keeps the status. I also give Index a ViewBag.Status so the view can carry the filter into its paging links. A view that ignores it is unaffected.

Here is a concrete case. Take 25 non-deleted pages, 7 of them drafts. Index with no page and no status works as now: page 1 of 3, items 1 to 10 newest first. Index with status "draft" yields 7 rows on a single page. Index with status "published" yields 18 rows over two pages, the second holding items 11 to 18. For Search, suppose three non-deleted pages have "abc" in Ten_vn and one of them has Luu_tam true. Search with title "abc" alone returns all three rows, the draft carrying the save_draft class, as today. Search with title "abc" and status "draft" returns just that one row. With status "published" it returns the other two.

Edge cases: a page whose Luu_tam is null appears under "published" and in the unfiltered list, never under "draft". Deleted pages stay excluded under every status, because the helper only receives queries that already filter on Tinh_trang_xoa. The JSON shape from Search does not change: it still has the html and success fields with the same fixed text. Create and Edit keep redirecting to the plain Index, because they have no status to carry over. Nothing about stored data changes. This is purely a read-side filter.

The header comment at the top of the file describes what Index and Search show, so it needs a sentence about the new optional status. The comment above the Search query currently states that drafts are not filtered out. That becomes false, so I rewrite it to say status narrows the result and that both kinds are listed together without it.

A test should pin several things down. Index and Search without a status return the same rows in the same order as before. "draft" returns only Luu_tam true rows. "published" returns rows with false or null Luu_tam. The comparison ignores case. An unrecognised status returns the unfiltered set. Delete with a status redirects to Index carrying that status, and without one redirects to Index with no status in the route values.

@@ -4,7 +4,8 @@
  * checks Session["TaiKhoan"] and sends visitors without it to the Admin Login action. Create and
  * Edit copy fixed form fields (title_post, editor_post_main, txt_mota, Thumbnail_Input) onto the
  * entity. Index and Search show only rows whose Tinh_trang_xoa is false, newest Ngay_tao first, so
- * Delete hides a page instead of removing its row.
+ * Delete hides a page instead of removing its row. Both also take an optional status of "draft" or
+ * "published" to list only drafts or only pages that are not drafts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,34 @@
         SystemDBContext _DBContext = new SystemDBContext();
         Lib l = new Lib();
 
-        [HttpPost]
-        public ActionResult Search(String title)
+        // Narrows a page query by draft state: "draft" keeps only pages saved as drafts
+        // (Luu_tam true), "published" keeps the others (false or null), and any other value,
+        // including none, keeps them all.
+        private IQueryable<Page> FilterByStatus(IQueryable<Page> query, String status)
+        {
+            if (String.Equals(status, "draft", StringComparison.OrdinalIgnoreCase))
+            {
+                return query.Where(i => i.Luu_tam == true);
+            }
+            if (String.Equals(status, "published", StringComparison.OrdinalIgnoreCase))
+            {
+                return query.Where(i => i.Luu_tam != true);
+            }
+            return query;
+        }
+
+        [HttpPost]
+        public ActionResult Search(String title, String status = null)
         {
             if (Session["TaiKhoan"] == null)
             {
                 return RedirectToAction("Login", "Admin");
             }
             // Contains becomes a substring match on Ten_vn, so the title "abc" matches any
-            // non-deleted page whose Ten_vn includes "abc"; drafts are not filtered out and are
-            // listed with published pages.
-            List<Page> list = _DBContext.Pages.Where(i => i.Tinh_trang_xoa == false && i.Ten_vn.Contains(title)).OrderByDescending(i => i.Ngay_tao).ToList();
+            // non-deleted page whose Ten_vn includes "abc"; status then narrows the result to
+            // drafts or published pages, and without it both are listed together.
+            IQueryable<Page> query = _DBContext.Pages.Where(i => i.Tinh_trang_xoa == false && i.Ten_vn.Contains(title));
+            List<Page> list = FilterByStatus(query, status).OrderByDescending(i => i.Ngay_tao).ToList();
             String html = "";
             html = html + "<thead>";
             html = html + " <tr>";
@@ -77,20 +95,23 @@
         }
         // GET: /Manager_Page/
         #region "List page"
-        public ActionResult Index(int? page)
-        {
-            if (Session["TaiKhoan"] == null)
-            {
-                return RedirectToAction("Login", "Admin");
-            }
-            // The whole filtered list is loaded into memory, and ToPagedList then takes the
-            // requested slice from it.
-            List<Page> list = _DBContext.Pages.Where(i => i.Tinh_trang_xoa == false).OrderByDescending(i => i.Ngay_tao).ToList();
+        public ActionResult Index(int? page, String status = null)
+        {
+            if (Session["TaiKhoan"] == null)
+            {
+                return RedirectToAction("Login", "Admin");
+            }
+            // The whole filtered list, narrowed by status when one is given, is loaded into
+            // memory, and ToPagedList then takes the requested slice from it.
+            IQueryable<Page> query = _DBContext.Pages.Where(i => i.Tinh_trang_xoa == false);
+            List<Page> list = FilterByStatus(query, status).OrderByDescending(i => i.Ngay_tao).ToList();
 
             int pageSize = 10;
             // A missing page number means the first page; with 25 pages in the list, page 3 shows
             // items 21 to 25.
             int pageNumber = (page ?? 1);
+            // The view can carry the current status into its paging links.
+            ViewBag.Status = status;
             return View(list.ToPagedList(pageNumber, pageSize));
         }
         #endregion
@@ -211,14 +232,14 @@
         }
 
         [HttpPost]
-        public ActionResult Delete(IEnumerable<Int32> select_item)
+        public ActionResult Delete(IEnumerable<Int32> select_item, String status = null)
         {
             if (Session["TaiKhoan"] == null)
             {
                 return RedirectToAction("Login", "Admin");
             }
             // A post with no boxes checked binds select_item as null and simply returns to the
-            // list.
+            // list; either way the list keeps the status it was showing.
             if (select_item != null)
             {
 
@@ -233,10 +254,10 @@
                     UpdateModel(page);
                 }
                 _DBContext.SaveChanges();
-                return RedirectToAction("Index");
-            }
-
-            return RedirectToAction("Index");
+                return RedirectToAction("Index", new { status = status });
+            }
+
+            return RedirectToAction("Index", new { status = status });
         }
 
 
